When Save is greyed out in the external reference editor, nothing says why. The definition may be locked, out of date, missing a name or simply unmodified, and all four look the same to the user, who has to guess which one to fix.

The editor should offer a short, bindable message giving the reason saving is unavailable, with no message while saving is possible. It must follow the editor's state as it changes, including when a definition is first loaded or merged with an incoming one. When Save is enabled must not change.

The save check folds four separate conditions into one expression: not dirty, locked, blank name, not the latest version. Whichever of them holds, the answer is a bare false. That is all a command needs to disable a button, but the information about which condition fired is lost at exactly that point, and nothing in these lines offers it to the view in another form.

The four causes call for different reactions. A blank name is fixed by typing one, a lock or an outdated version is not fixed by typing at all, and an unmodified definition needs no action. So I want a string property, SaveBlockedReason, that carries one message per cause and is null when saving is possible. A tooltip or a line of text next to the button can bind to it directly.

The main design choice is where the conditions live. I could leave the boolean expression alone and write a second set of tests for the message, but then a later condition added to one and forgotten in the other gives a disabled button with no explanation, or an explanation under an enabled button. I prefer one method, GetSaveBlockedReason, that returns the message or null, with the save check returning whether that result is null.

This keeps the outcome of the save check the same. The present expression returns false if any of the four conditions holds and true otherwise. The new method returns a non-null message if any of the same four holds and null otherwise. The order of the tests differs, but order does not matter to the boolean result, only to which message is chosen.

For the message, order does matter. I put the lock first, then the version, then the blank name, and the unmodified state last. Testing the unmodified state first, as the present expression does, would probably hide the most useful message: someone who opens a locked definition most likely cannot modify it, so they would only ever read that there is nothing to save. Lock and version also come before the name because supplying a name does not help while either of them stands.

Take a modified, unlocked, up-to-date definition whose name is two spaces. Under the present lines String.IsNullOrWhiteSpace is true, so the check returns false and no text exists anywhere. Under the new lines the check still returns false, and SaveBlockedReason reads "Enter a name before saving." Once the name becomes "Sensors", the check returns true in both versions and the reason becomes null.

Now take a definition that is locked and unmodified. Today the expression stops at the first operand, because the editor is not dirty, and returns false. With the new lines the result is still false, and the message is "This External Reference is locked." If the lock goes away and nothing else changes, the message becomes "There are no changes to save."

Reordering has one consequence I want to guard against. Today the dirty flag is read before anything else, so an editor with nothing loaded probably never gets as far as the lock or the name. Description reads straight through ModelDefinition, and Name very likely does the same, so evaluating it with no definition would throw. GetSaveBlockedReason therefore handles a missing definition first and reports that there is nothing to save. The backing field starts with that same message, so the property is not misleadingly null before the first load.

The message also has to stay current. PropertyChangedHandler already reacts to IsDirty, IsLocked, Name and IsLatestVersion by re-querying SaveCommand, and those are precisely the inputs of the message. Refreshing it in that branch, just before the command is re-queried, means the text is already right when the button changes state. Setting the property raises a notification of its own, but under a name that this branch does not test for, so it does not loop.

That branch does not cover everything. InternalSetModelDefinition stores the working copy and leaves the definition's notifications to its callers, and a first load may well go through it without any Name notification. I refresh the message there once the field has been assigned. The comment in that method says it raises no notifications itself, which would no longer be accurate, so I narrow it to the definition's own properties.

UpdateModel is the other route. It merges an incoming definition into the existing working copy with UpdateFrom, and that merge can replace the name without passing through the editor's own property. Refreshing right after the merge keeps the message in step with the merged state. I do not add a command re-query there, since the timing of the button is not what is being asked for.

I considered exposing an enumeration and leaving the wording to the view. That would suit several views or translated text, but I see no sign here that either is needed, and it would require a converter before anything could be shown. Plain constants beside the backing field keep the wording in one spot. The setter is private, because the value is always derived and a view has no business writing it. It compares ordinally and returns early, so repeated refreshes with the same outcome raise nothing.

Existing callers are unaffected: the public save check keeps its signature, and the property is purely additional. I know that the editor tests obtain the active editor and cast it to ExternalReferenceEditorViewModel, so they can read the new property from the concrete class without any interface having to grow. The view still needs a binding before users see the text, and that belongs with the view itself.

A test should pin each message to its cause, the null value for a saveable definition, and the precedence when several causes hold, with locked plus blank name as the most telling pair. It should also check that the property is null exactly when the save check returns true, that a change notification arrives when the name goes from blank to filled, and that opening a stored definition yields a message without any further edit. Merging in a definition with a different name is worth a case too, since that path does not depend on a Name notification.

@@ -3,7 +3,8 @@
  * existing definition from the service as a cloned working copy, or build a new one from the
  * library, namespace extension and category they carry. The bound Name, Namespace,
  * NamespaceExtension and Description properties write straight through to that working copy, and
- * save availability is recomputed from dirty, lock, name and version state. Selecting a tab
+ * save availability is recomputed from dirty, lock, name and version state, together with the
+ * message that tells the user why saving is unavailable. Selecting a tab
  * navigates a child editor into its region and hands it the definition. Reloads, saves and
  * behavior or data-transfer events refresh whichever child is active, and the service's
  * last-update timestamp decides when InitializeModel reloads.
@@ -80,6 +81,29 @@
         private bool m_showExpandedTab;
         private string m_categoryTag;
         private ModelEditorTabItem m_selectedEditorTabItem;
+
+        /// <summary>
+        /// Shown when the definition is locked, which rules out saving whatever else is true.
+        /// </summary>
+        private const string LockedMessage = "This External Reference is locked.";
+        /// <summary>
+        /// Shown when the editor does not hold the latest version of the definition.
+        /// </summary>
+        private const string OutdatedVersionMessage = "This External Reference is not the latest version.";
+        /// <summary>
+        /// Shown when the name is empty or consists of white space only.
+        /// </summary>
+        private const string MissingNameMessage = "Enter a name before saving.";
+        /// <summary>
+        /// Shown when the definition is unmodified, or when none has been loaded yet.
+        /// </summary>
+        private const string NothingToSaveMessage = "There are no changes to save.";
+
+        /// <summary>
+        /// Message for the current state, recomputed by UpdateSaveBlockedReason; null while the
+        /// definition can be saved.
+        /// </summary>
+        private string m_saveBlockedReason = NothingToSaveMessage;
         #endregion
 
         #region Constructors
@@ -383,6 +407,30 @@
                 OnPropertyChanging(nameof(CategoryTag));
                 m_categoryTag = value;
                 OnPropertyChanged(nameof(CategoryTag));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the definition cannot be saved at the moment, or null while it can be
+        /// saved.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get
+            {
+                return m_saveBlockedReason;
+            }
+            private set
+            {
+                // The value is always derived from the editor's state, so the view can only read it.
+                if (string.Equals(m_saveBlockedReason, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(SaveBlockedReason));
+                m_saveBlockedReason = value;
+                OnPropertyChanged(nameof(SaveBlockedReason));
             }
         }
 
@@ -558,13 +606,9 @@
                 return false;
             }
 
-            // Validate that the DCO has been modified, is not locked, that the name is not empty, and that we have the latest version
-            if (!IsDirty || IsLocked || String.IsNullOrWhiteSpace(Name) || IsLatestVersion == false)
-            {
-                return false;
-            }
-
-            return true;
+            // Validate that the DCO has been modified, is not locked, that the name is not empty, and that we have the latest version.
+            // The message shown to the user comes from the same checks, so the two cannot disagree.
+            return GetSaveBlockedReason() == null;
         }
 
         public void RefreshModel()
@@ -646,6 +690,9 @@
             }
             else if (eventArgs.WasRaisedForProperty(nameof(IsDirty), nameof(IsLocked), nameof(Name), nameof(IsLatestVersion)))
             {
+                // These are also the inputs of the message, which is brought up to date before the
+                // command is re-queried.
+                UpdateSaveBlockedReason();
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
@@ -683,6 +730,9 @@
             // operating context, instead of replacing it, then refreshes the category tag and the
             // active child tab.
             ModelDefinition.UpdateFrom(updateFromSource, OperatingContext);
+            // The merge can replace the name without going through the Name property, so the
+            // message is recomputed here.
+            UpdateSaveBlockedReason();
             UpdateAllChildViews();
         }
 
@@ -692,11 +742,60 @@
 
         private void InternalSetModelDefinition(IExternalReferenceDefinition modelDefinition)
         {
-            // Raises no notifications itself; the ModelDefinition setter and
-            // RefreshEditableComponent raise them around this call.
+            // Raises no notifications for the definition and the properties that read through it;
+            // the ModelDefinition setter and RefreshEditableComponent raise them around this call.
             m_modelDefinition = modelDefinition;
 
+            // A first load raises no Name notification, so the message is recomputed here.
+            UpdateSaveBlockedReason();
+
             UpdateAllChildViews();
+        }
+
+        /// <summary>
+        /// Brings <see cref="SaveBlockedReason"/> in line with the current state of the editor.
+        /// </summary>
+        private void UpdateSaveBlockedReason()
+        {
+            SaveBlockedReason = GetSaveBlockedReason();
+        }
+
+        /// <summary>
+        /// Determines the most important reason why the definition cannot be saved.
+        /// </summary>
+        /// <returns>The message for the user, or null when the definition can be saved.</returns>
+        private string GetSaveBlockedReason()
+        {
+            // Without a working copy there is nothing to save, and the checks below need one.
+            if (ModelDefinition == null)
+            {
+                return NothingToSaveMessage;
+            }
+
+            // A lock or an outdated version comes first, since no edit to the definition can
+            // resolve either of them.
+            if (IsLocked)
+            {
+                return LockedMessage;
+            }
+
+            if (IsLatestVersion == false)
+            {
+                return OutdatedVersionMessage;
+            }
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return MissingNameMessage;
+            }
+
+            // Checked last so that it does not hide a reason the user has to know about.
+            if (!IsDirty)
+            {
+                return NothingToSaveMessage;
+            }
+
+            return null;
         }
 
         private void IninitializeForNewModel(ExternalReferenceEditorNavigationParameters navigationParameters)
